The mastery screen decides clicks and key releases by comparing this frame's input with a saved copy from an earlier frame. That copy is only refreshed while the window has focus, and it is never reset when the screen opens again. So a button or key that was held when focus was lost, or when the screen last closed, can register as a release on a later frame. That can activate or remove a talent, or close the screen, with nothing pressed. The tooltip also trails the cursor by a frame. Input should be judged against what actually happened just before.

Every action on this screen is edge-triggered. updateInput reads Keyboard.GetState and Mouse.GetState, then compares them with oldState, oldKeys and lastMouse. A left release with lastMouse.LeftButton pressed counts as a click, and so does the matching right-button test. The Escape and key-binding-4 closes work the same way, through a release check and wasJustReleased. At the very end of updateInput those three fields, plus mousePos, are overwritten with the current frame so the next frame can find edges.

The weakness is that this is the only place the snapshots are written, and updateInput runs only inside the Game1.instance.IsActive branch of Update. While the window is unfocused the snapshots stay frozen at the last focused frame. The first focused frame afterwards then compares live input with state that may be seconds old. The same holds across reopening. The screen object is built once at world load and reused, and Init never touches these fields. The Update path that pops on PLAYER.goInside also returns before updateInput runs. So a reopened screen starts from whatever input was current on the last frame it processed.

Two concrete cases show the effect. First, the player has the left button down over an available, inactive talent when focus moves to another window, and releases it there. Today lastMouse.LeftButton stays Pressed. On the first frame back the mouse reads Released, so the activation condition passes and the talent turns on with a sound. If activeCount was 2 and talentPoints 3, activeCount becomes 3 and a point is spent with no click in this window. The same frame also hands leftClick to every canvas through mouseCheck. Second, the right button is held on the frame before a goInside pop. Today, when the screen is reopened with the cursor over an active talent and authority true, the first frame sees a right release and removes that talent.

The fix keeps the snapshots honest rather than adding special cases to each action. One small private method stores a given keyboard and mouse state as the previous frame's state. It fills oldState, lastMouse, oldKeys from GetPressedKeys, and mousePos. I call it in three situations. Init calls it with the live state, so a reopened screen starts from the input as it is now. Update calls it in a new else branch when the window is unfocused, so the snapshots follow real input without anything being acted on. The end of updateInput calls it in place of its five assignments, so all three paths store state the same way. The stored key array has the same contents as the pressedKeys array updateInput already computed, because both come from the same KeyboardState.

With the new code, the first case stores a released left button on every unfocused frame. The first focused frame sees Released on both sides, so no click, no activation, and activeCount stays 2. In the second case Init stores the right button as it is at open, normally released, so there is no right-release edge and the talent stays active.

I considered a flag that skips one frame of input after refocus or open. That would drop a genuine click that lands on that frame, and it still leaves the snapshot stale for one frame. The edge checks would still trip, just one frame later. I also considered resetting the snapshots to default structs in Init. A default KeyboardState has no keys down, so a key still held at open would turn into a press edge. Sampling the real state is the only choice that matches what the player is doing.

Some behaviour deliberately stays the same. If the key that opened the screen is still held when Init runs, its later release still counts as a close. That is what happens today, where the first frame records it in oldKeys and the release then pops the screen. A press that starts while unfocused and ends after focus returns now counts as a click in this window. The press was real and the release happens here, so I accept that. oldKeys can also no longer reach wasJustReleased as null on the first frame after construction. That used to depend on wasJustReleased coping with a null array, which is probably handled there but is now moot.

The tooltip has the same stale-input flaw in miniature, and its comment admits it. The hover loop places SCREEN_MANAGER.toolTip at mousePos, which still holds the previous frame's position because mousePos is only refreshed at the end. The current mouse value is already in scope, so the tooltip should use mouse.X and mouse.Y. The drawn software cursor keeps using mousePos. By Draw time that already holds this frame's position, so cursor and tooltip now line up.

Calling Keyboard.GetState and Mouse.GetState while unfocused is probably harmless, since they return the OS state without side effects. No labels, canvases or descriptors are updated in the else branch, so nothing visible changes while unfocused. The world and session updates below the branch are untouched.

A test should cover three things. Holding the left button over an activatable talent, losing focus, releasing and regaining focus must leave activeCount and the talent unchanged. Reopening after a pop with the right button held on the last frame must not deactivate the hovered talent. Ordinary press-and-release clicks and Escape releases while focused must still fire exactly as before.

@@ -22,6 +22,12 @@
     public class MasteryScreen : Screen
     {
         private List<Clickable> buttons;
+        /// <summary>
+        /// Keyboard, key list and mouse state from the last frame this screen looked at input.
+        /// Press and release edges compare against them, so Init and every unfocused frame
+        /// refresh them; otherwise a key or button held when the screen closed or lost focus
+        /// would register as released on the next focused frame.
+        /// </summary>
         private KeyboardState oldState;
         private MouseState lastMouse;
         private Keys[] oldKeys;
@@ -143,6 +149,11 @@
                 authority = true;
             }
 
+            // The screen instance is reused, so the edge snapshots still hold whatever input was
+            // current when it last stopped reading input. Start from the input as it is now so the
+            // first frame sees no release that happened before the screen opened.
+            storeInputState(Keyboard.GetState(), Mouse.GetState());
+
             positionThings();
             createElements();
 
@@ -271,6 +282,13 @@
                 availableLabel.setText((PLAYER.talents.talentPoints - activeCount).ToString());
                 spentLabel.setText(activeCount.ToString());
             }
+            else
+            {
+                // Nothing is acted on while unfocused, but the snapshots keep following the real
+                // input so regaining focus does not turn a key or button held at the moment focus
+                // was lost into a release.
+                storeInputState(Keyboard.GetState(), Mouse.GetState());
+            }
             if (PLAYER.currentSession != null)
             {
                 PLAYER.currentWorld.update(elapsed);
@@ -376,10 +394,10 @@
                     SCREEN_MANAGER.toolTip = td.tip;
                     if (td.tip != null)
                     {
-                        // mousePos still holds the previous frame's cursor position here, because
-                        // it is only refreshed at the end of this method.
-                        SCREEN_MANAGER.toolTip._position.X = mousePos.X;
-                        SCREEN_MANAGER.toolTip._position.Y = mousePos.Y;
+                        // Placed at this frame's cursor; mousePos is only refreshed at the end of
+                        // this method and would put the tip where the cursor was a frame ago.
+                        SCREEN_MANAGER.toolTip._position.X = mouse.X;
+                        SCREEN_MANAGER.toolTip._position.Y = mouse.Y;
                     }
                 }
             }
@@ -416,9 +434,18 @@
                 PLAYER.talents.checkAvailable();
             }
             // These saved states let the next frame detect press and release edges.
+            storeInputState(keyState, mouse);
+        }
+
+        /// <summary>
+        /// Stores the given input as the previous frame's state, so the next focused frame
+        /// detects press and release edges against it, and moves the cursor position with it.
+        /// </summary>
+        private void storeInputState(KeyboardState keyState, MouseState mouse)
+        {
             mousePos.X = mouse.X;
             mousePos.Y = mouse.Y;
-            oldKeys = pressedKeys;
+            oldKeys = keyState.GetPressedKeys();
             oldState = keyState;
             lastMouse = mouse;
         }
